The base service keeps every action it is ever given, including ones already handled, for as long as the service object lives. It also loses work silently: if initialisation fails, or the service is destroyed while requests are still waiting, those requests are never handled and nothing says so. An action should be held only until it is handled. Concrete services should be able to learn which actions will never be handled, including ones that arrive too late, with a logged warning by default. Order and handling on the UI thread must stay as they are, and existing services must work unchanged.

The whole intake of actions rests on one field, a `ReplaySubject<ServiceAction>` built without a size limit. `PublishActionRequest` pushes into it, and `PostAppInit` subscribes `HandleAction` to it through `ObserveOnUI`. That gives the right behaviour at start-up, because whatever was published early is replayed in order once the subscription exists.

The trouble is that a replay subject has no notion of an item being finished. It keeps its history for any future subscriber, and here the only subscriber is the one made in `PostAppInit`. After the replay, each further action is delivered and also added to a history that nobody will read again. The cost per action is small, but a download service may take many requests in one lifetime, and the buffer only grows.

The second problem follows from the same structure. The subject cannot say which actions are still outstanding, so neither ending can say it either. `OnAppInitError` reports the exception and calls `StopSelf`, and the requests waiting at that moment vanish with the object. `OnDestroy` clears the subscriptions, and its own comment admits that later actions still go into the buffer without being handled. The download services publish actions built from start intents, so what disappears is probably something a user asked for.

A size limit on the replay subject would be the smallest move, but it is wrong: before initialisation it could discard requests that must be kept, and afterwards it would still retain handled ones. Completing the replay and swapping in a plain subject leaves a gap at the handover, where an action published from another thread could be missed or overtake an earlier one. What I want is a queue whose items leave when they are taken for handling.

So I keep the actions in `_pendingActions`, an ordinary `Queue<ServiceAction>`, and reduce the Rx part to a wake-up. `_actionSignal` is a `Subject<Unit>` carrying no data: publishing enqueues first and signals afterwards, and the UI subscription takes actions off the queue until it is empty. A signal sent before `PostAppInit` subscribes is lost, which is harmless because the action itself is in the queue. `PostAppInit` then sends one signal of its own after subscribing, and that picks up everything that has accumulated.

Publishing at the same moment as the subscription is the case to think through. If the enqueue happens before the first drain reaches the end, that drain takes the action and the later signal finds nothing to do. If it happens after, the publisher's own signal comes after the subscription and starts another drain. In both cases the action is handled once and in its queue position, because only the removal decides who handles it.

The queue needs a lock, since the subject it replaces tolerates publishing from more than one thread. I do not want to reuse `Sync`, because it is held around Realm work and a publisher would then wait for a database call to finish. The queue object serves as its own lock, held only for the enqueue, the dequeue or the final emptying. `HandleAction` runs with that lock released, so a handler can publish further actions or take `Sync` without the two locks being nested here.

Take actions A and B published while initialisation is pending, then C after it succeeds. Today the replay subject holds A and B, replays them to `HandleAction`, delivers C, and ends up still holding all three. With the queue, A and B wait as two entries, the first drain hands them over in that order and leaves zero entries, and C goes in and comes out again. The handler sees A, B, C in both cases; the difference is that nothing remains afterwards.

Now take A and B pending when initialisation fails, with C arriving before the service is gone. Today all three sit in the buffer and no one is told. With the new code, `OnAppInitError` closes the intake and passes A and B together to `OnActionsAbandoned`, and C, finding the intake closed, goes to the same method on its own. The method is virtual and by default logs a warning with the count. Only a concrete service knows whether a lost action deserves a notification or a retry, so the base class should hand over the actions themselves and not just a number.

Closing is one step under the lock: `_acceptsActions` becomes false, the queue is copied and then cleared. A publisher on another thread therefore lands either before the close, and is included in the copy, or after it, and is turned away. No action can slip into a queue that nobody will empty. Since `OnDestroy` normally follows a failed initialisation, the close can run twice; the second time the queue is empty and the hook is not called, so nothing is reported twice.

In `OnDestroy` I close the intake after clearing the subscriptions, so that no fresh drain starts alongside it, and before `_realm` is disposed. An override of the hook that wants to record the abandoned actions can then still use the Realm if one was opened. After a failed initialisation there is none, and I say so in the method's comment, so that an override does not count on it. An override must also expect to be called during the base `OnDestroy`, when a subclass may already have released things of its own.

One difference is worth accepting knowingly. The backlog is now handled in a single loop inside one UI callback, where the Rx operator chose how to spread the items before. Handlers already run on the UI thread and the backlog covers only the start-up period, so I expect it to be short. If a handler throws, the exception leaves the loop just as it leaves the subscription today, and I do not catch it, because swallowing it would hide a fault in a concrete service.

The existing services need no change: `PublishActionRequest` and `HandleAction` keep their signatures, and the new hook is optional to override. Tests should pin down that actions published before and after initialisation arrive once each and in order, that an action published from inside `HandleAction` is handled after those already waiting, and that the queue is empty afterwards. For the endings, they should check that a failure passes on exactly the waiting actions in order, that a later publish is passed on alone, and that destroying the service with nothing waiting does not call the hook.

@@ -3,10 +3,13 @@
  * OnCreate sets up logging and the container, lets the subclass resolve its services, and starts
  * the service in the foreground while initialisation is still pending. It then runs Init. On
  * success it opens a Realm and begins passing published actions to HandleAction on the UI thread.
- * On failure it reports the error and stops the service. Actions published before then are
- * buffered and replayed in order. OnDestroy drops the subscriptions and the Realm.
+ * On failure it reports the error and stops the service. Actions wait in a queue until they are
+ * handled, in the order they were published. Once initialisation has failed or the service is
+ * destroyed, actions that are still waiting or arrive later go to OnActionsAbandoned instead.
+ * OnDestroy drops the subscriptions and the Realm.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -27,10 +30,18 @@
     public abstract class AppIniterAwareService : Service
     {
         /// <summary>
-        /// Created without a size limit, so every action published before PostAppInit subscribes is
-        /// kept and delivered once handling starts.
-        /// </summary>
-        private readonly ReplaySubject<ServiceAction> _actionStream = new ReplaySubject<ServiceAction>();
+        /// Actions that are not handled yet, oldest first. An action leaves the queue when it is
+        /// taken for handling. The queue is also the lock for itself and for _acceptsActions; it is
+        /// never held while an action is being handled.
+        /// </summary>
+        private readonly Queue<ServiceAction> _pendingActions = new Queue<ServiceAction>();
+
+        /// <summary>
+        /// Tells the UI thread to look at _pendingActions. It carries no data, so a signal sent
+        /// before PostAppInit subscribes can safely be lost.
+        /// </summary>
+        private readonly Subject<Unit> _actionSignal = new Subject<Unit>();
+        private bool _acceptsActions = true;
         private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
         private Option<Realm> _realm;
 
@@ -78,6 +89,8 @@
             const string message = "OnAppInitError: error during initialization";
             this.LogReport(new AppInitException(message, exception), message);
 
+            AbandonPendingActions();
+
             // Without initialisation, no action would ever be handled, so the service ends itself.
             StopSelf();
         }
@@ -89,17 +102,90 @@
             // skip their action.
             _realm = Option.Some(realmFactory.GetInstance());
 
-            _actionStream.AsObservable()
+            _actionSignal.AsObservable()
                 .ObserveOnUI()
-                .Subscribe(HandleAction)
+                .Subscribe(_ => HandlePendingActions())
                 .DisposeWith(_subscriptions);
+
+            // Earlier signals had no subscriber, so ask once for everything that has piled up.
+            _actionSignal.OnNext(Unit.Default);
         }
 
         protected abstract void ResolveDependencies();
 
+        /// <summary>
+        /// Queues the action for HandleAction. If the service no longer handles actions, the action
+        /// goes to OnActionsAbandoned instead.
+        /// </summary>
         protected void PublishActionRequest(ServiceAction serviceAction)
         {
-            _actionStream.OnNext(serviceAction);
+            bool accepted;
+            lock (_pendingActions)
+            {
+                accepted = _acceptsActions;
+                if (accepted)
+                {
+                    _pendingActions.Enqueue(serviceAction);
+                }
+            }
+
+            if (accepted)
+            {
+                _actionSignal.OnNext(Unit.Default);
+            }
+            else
+            {
+                OnActionsAbandoned(new[] { serviceAction });
+            }
+        }
+
+        private void HandlePendingActions()
+        {
+            ServiceAction serviceAction;
+            while (TryTakePendingAction(out serviceAction))
+            {
+                HandleAction(serviceAction);
+            }
+        }
+
+        private bool TryTakePendingAction(out ServiceAction serviceAction)
+        {
+            lock (_pendingActions)
+            {
+                if (_pendingActions.Count == 0)
+                {
+                    serviceAction = default(ServiceAction);
+                    return false;
+                }
+
+                serviceAction = _pendingActions.Dequeue();
+                return true;
+            }
+        }
+
+        private void AbandonPendingActions()
+        {
+            ServiceAction[] abandoned;
+            lock (_pendingActions)
+            {
+                _acceptsActions = false;
+                abandoned = _pendingActions.ToArray();
+                _pendingActions.Clear();
+            }
+
+            if (abandoned.Length > 0)
+            {
+                OnActionsAbandoned(abandoned);
+            }
+        }
+
+        /// <summary>
+        /// Called with actions that will never reach HandleAction, oldest first, because
+        /// initialisation failed or the service was destroyed. There may be no open Realm.
+        /// </summary>
+        protected virtual void OnActionsAbandoned(IReadOnlyList<ServiceAction> serviceActions)
+        {
+            this.LogWarning($"OnActionsAbandoned - {serviceActions.Count} action(s) will not be handled");
         }
 
         protected abstract void HandleAction(ServiceAction serviceAction);
@@ -108,8 +194,10 @@
         {
             base.OnDestroy();
 
-            // After Clear, published actions still go into the buffer but are no longer handled.
+            // After Clear, nothing takes actions from the queue any more, so close it as well. The
+            // Realm is still open here if initialisation had succeeded.
             _subscriptions.Clear();
+            AbandonPendingActions();
 
             _realm.Dispose();
             // Reset to None, so WithRealm calls after destruction only log a warning.
